The saved window placement can be judged visible when it is really off-screen on displays with scaling above 100%. The saved Left, Top, Width and Height are WPF device-independent units, but the screens' working areas are reported in physical pixels, and the two are compared as if they were the same unit. At 150% a window saved past the right edge of the screen can pass the check and then open where it cannot be reached. The visibility check should compare both in the same unit, so such a placement is skipped and the window opens at its default position.

At SourceInitialized the window restores its saved size and position. First it drops a saved layout smaller than the XAML minimums. Then it builds a `System.Drawing.Rectangle` from the saved values by casting each double to int, and tests that rectangle against `WinForms.Screen.AllScreens[...].WorkingArea` with `IntersectsWith`. Only when some working area overlaps does it set `WindowStartupLocation` to Manual and assign `Left`, `Top`, `Width` and `Height`.

The saved values come from `OnClosing`, which passes `Left`, `Top`, `Width`, `Height` or the matching `RestoreBounds` members to `SaveWindowPlacement`. Those are WPF properties, so they are device-independent units of 1/96 inch. `Screen.WorkingArea` is WinForms, and it reports physical pixels. At 96 DPI the two scales agree, so the bug stays hidden there. At any other scale the visibility test mixes units: a saved rectangle in DIPs is checked against a working area in pixels. The saved rectangle then looks smaller and closer to the origin than it really is.

An example shows the damage. Take a single monitor 1920 pixels wide at 150% scaling, with its working area starting at 0. In DIPs that screen is only 1280 wide. Suppose a placement was saved with Left 1300 and Width 600, for instance when a wider display was attached. Today the test rectangle spans 1300 to 1900 and the working area spans 0 to 1920. `IntersectsWith` sees 1300 < 1920 and 0 < 1900, so the placement counts as visible. `Left` is then set to 1300 DIPs, which is past the right edge of a 1280-DIP screen, and the window opens fully off-screen. That is exactly what the comment in `RestorePlacement` says must never happen.

A second case shows the same with two monitors. The primary runs from pixel 0 to 1920 and a second one from 1920 to 3840, both at 150%. A placement at Left 2600 with Width 800 passes today, because 2600 to 3400 overlaps 1920 to 3840. But 2600 DIPs is 3900 pixels, past the second monitor's right edge at 3840. The window would land beyond every screen.

The fix is to put both sides of the comparison into one unit. I can either turn every working area into DIPs or turn the one saved rectangle into pixels. Converting the saved rectangle is smaller and keeps the loop over screens unchanged. It needs one transform applied once, not a conversion per screen inside the loop. The values assigned afterwards to `Left`, `Top`, `Width` and `Height` must stay in DIPs, because those are WPF properties. So only the rectangle used for the test changes. The assignments keep reading `saved` directly.

For the scale factor I take the window's own device transform. The handle already exists at SourceInitialized, since `UseDarkTitleBar` runs just before and reads it through `WindowInteropHelper`. `HwndSource.FromHwnd` on that handle gives the source, and its `CompositionTarget.TransformToDevice` is the matrix from DIPs to pixels. I go through the handle rather than `PresentationSource.FromVisual(this)`. At SourceInitialized the window is probably not yet the source's root visual, and then the lookup would return null. `HwndSource` lives in `System.Windows.Interop`, which the file already imports. I spell the matrix type as `System.Windows.Media.Matrix`, fully qualified, in the same way the file already qualifies `System.Windows.Threading.DispatcherPriority`. Importing `System.Windows.Media` next to `System.Drawing` would invite ambiguous names later.

If no source or composition target is available, I fall back to `Matrix.Identity`. That fallback gives today's behaviour for whole values, which is correct at 96 DPI and no worse than now elsewhere. Nothing here can throw in normal use, so I add no try/catch like the one in `UseDarkTitleBar`.

The scaled values are usually fractional. For example, 1001 DIPs at 150% is 1501.5 pixels. The old code truncated with `(int)` casts. For the new rectangle I convert the edges rather than the size. The left and top edges get `Math.Floor`, the right and bottom edges get `Math.Ceiling`, and `Rectangle.FromLTRB` builds the result. Rounding outward means a window that reaches a working area by a fraction of a pixel still counts as overlapping. That matches the rule in the existing comment that any overlap counts as visible. Converting edges also avoids a small drift: rounding `Left` and `Width` separately can push the right edge a pixel away from where the window will really end. `Math` comes from `System`. The file already uses `EventArgs` and `Exception` without a `using System`, so implicit usings are on.

With the new lines, the first example gives a test rectangle from 1950 to 2850 pixels. `IntersectsWith` checks 1950 < 1920, which is false, so the placement is skipped and the window keeps its default position. The second example becomes 3900 to 5100 and misses both monitors. A placement that really is on screen, say Left 200 with Width 800 at 150%, becomes 300 to 1500 pixels. It still overlaps and is restored as before. At 96 DPI the matrix is identity and whole values give the same rectangle as the truncating casts, so nothing changes there.

The minimum-size check compares `saved.Width` with `MinWidth` and `saved.Height` with `MinHeight`. Both sides are DIPs, so that check stays as it is. `OnClosing` also needs no change. It already stores DIPs, and the fix only has to read them correctly. The stored format of the placement therefore stays the same, and files saved before and after this fix mean the same thing.

One limit remains. If the app is per-monitor DPI aware and the monitors use different scales, DIP coordinates are not one uniform space. A single transform taken from the window's current monitor is then only an approximation for placements on other monitors. WPF defaults to system-aware unless the manifest opts in, and in that mode one system scale applies to all monitors, so this transform is probably exactly right. Even in the mixed case it is far closer than treating DIPs as pixels.

Two comments need to change with the code. The header comment should say that the saved bounds are checked in physical pixels. The worked example inside `RestorePlacement` assumes the units match. I restate it with a 150% example whose numbers follow from the new conversion. I also add a short comment at the conversion explaining why the scaling exists, so a later reader does not remove it as redundant.

A test should pin down the conversion on its own. With a transform scaling by 1.5 and a placement of Left 1300, Top 100, Width 600, Height 400, the pixel rectangle should be 1950, 150, 2850, 750. With identity it should equal the old truncated rectangle for whole values. With a fractional result such as Left 1001 at 1.5, the left edge should floor to 1501. At the window level, a single 1920-pixel working area at 150% should reject the first example and accept Left 200 with Width 800. Because the helper reads the window's handle, the window-level cases are easiest to exercise on a test machine set to 150%.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main window. At SourceInitialized it turns on the dark title bar and
- * restores the saved size and position from the view model. Closing saves the current or restore
- * bounds, then asks the model to stop unless the close was cancelled, and Closed disposes the
+ * restores the saved size and position from the view model, after checking in physical pixels
+ * that the saved bounds still overlap a screen's working area. Closing saves the current or
+ * restore bounds, then asks the model to stop unless the close was cancelled, and Closed disposes the
  * model. App sets DataContext before Show, so the model is present when SourceInitialized fires.
  * Every model call is skipped when DataContext is not a MainViewModel.
  */
@@ -72,11 +73,13 @@
 
         // A layout restored at a bigger resolution or without the monitor
         // it lived on must never open off-screen.
-        var rect = new Rectangle((int)saved.Left, (int)saved.Top,
-            (int)saved.Width, (int)saved.Height);
-        // Any overlap with any screen's working area counts as visible. For example, Left -1900
-        // with width 1000 ends at -900, so it misses a single monitor whose working area starts at
-        // 0, and the saved placement is skipped.
+        // The saved values are device-independent units while screens report physical pixels, so
+        // the saved bounds are scaled to pixels before they are compared.
+        Rectangle rect = ToDevicePixels(saved);
+        // Any overlap with any screen's working area counts as visible. For example, at 150%
+        // scaling a saved Left of 1300 with width 600 spans pixels 1950 to 2850, so it misses a
+        // single 1920-pixel-wide monitor whose working area starts at 0, and the saved placement
+        // is skipped.
         bool visible = false;
         foreach (WinForms.Screen screen in WinForms.Screen.AllScreens)
         {
@@ -98,6 +101,28 @@
         Top = saved.Top;
         Width = saved.Width;
         Height = saved.Height;
+    }
+
+    private Rectangle ToDevicePixels(WindowPlacement saved)
+    {
+        // Left, Top, Width and Height are WPF units of 1/96 inch, while WinForms screens report
+        // physical pixels. Without this scaling a placement saved at 150% would be compared as if
+        // it were two thirds of its real size and offset. Without a source the scale stays 1:1.
+        IntPtr handle = new WindowInteropHelper(this).Handle;
+        System.Windows.Media.Matrix toDevice =
+            HwndSource.FromHwnd(handle)?.CompositionTarget?.TransformToDevice
+            ?? System.Windows.Media.Matrix.Identity;
+
+        double left = saved.Left * toDevice.M11;
+        double top = saved.Top * toDevice.M22;
+        double right = (saved.Left + saved.Width) * toDevice.M11;
+        double bottom = (saved.Top + saved.Height) * toDevice.M22;
+
+        // Edges are rounded outward so a window that reaches a working area by a fraction of a
+        // pixel still counts as overlapping it.
+        return Rectangle.FromLTRB(
+            (int)Math.Floor(left), (int)Math.Floor(top),
+            (int)Math.Ceiling(right), (int)Math.Ceiling(bottom));
     }
 
     private void OnClosing(object? sender, CancelEventArgs e)
